Only one test looks inside a generated memory image. It checks every record's CRC and the audio each input points at. The other tests that build an image stop at the return code. The mixed-case-extension test would still pass if a "Tone.Wav" or an upper-case ".MP3" file were stored wrongly, for example whole instead of without its tag. The held-open-files test checks only the tail of its image. No test covers an image built with no audio at all. Every image the tests produce should get the same record and content checks.

The test class already has one thorough check of a memory image, in MemFileHoldsTheRecordsAndTheAudioAtTheirAddresses. It reads the file back and compares the first 16 bytes with Configs.GetAsByte of the device configuration. It then loops r from 0 to 70 and checks the CRC-8 in the last byte of each record. The device record is 16 bytes at 0, the six signal records are 8 bytes from 16, and the 64 audio records are 16 bytes from 64. Finally it parses audio records 0 to 3 with Configs.ParseAudCfg and compares the bytes records 1 and 2 point at with the source files.

All of that logic sits inline in that one test. The other tests that write an image make much weaker checks. MemFileTakesAudioFilesWithAMixedCaseExtension copies the WAV to "Tone.Wav" and the plain MP3 to "Plain.Mp3", creates the image and asserts only MemFileCreator.Errors.NONE. The name says the extensions are taken, but the only promise it checks is that no error comes back. If the tool compared extensions case-sensitively, it could still accept the file and store it under the wrong rule. A WAV treated as something else, or an MP3 whose ID3 tag is not stripped, would pass that test unnoticed.

The mixed-case test also has no tagged file at all. Tag stripping is where the file type most visibly changes what lands in the image. The existing tests prove it only for the lower-case "tagged.mp3". I want a case with an upper-case ".MP3" that carries the same tag. Its stored bytes must equal the file with its first TagLen bytes skipped.

AudioFilesHeldOpenForReadingAreLoadedCheckedAndWritten has a similar gap. It builds an image from the WAV and the tagged MP3 while both are held open with FileShare.Read. It then compares only the last 3 * 417 = 1251 bytes of the image with the tagged MP3's frames. The WAV on input 1 is never compared, and no record CRC is checked. A tool that wrote a broken record or a truncated WAV while the files were locked would still pass.

No test covers the plainest image: a configuration with no audio file on any input. MemFileCreatorRefusesAFileTooBigForTheFlash already builds a MemFileCreator directly from Configs.defaultDevCfg, six Configs.defaultSigCfg and 64 Configs.defaultAudFile. That gives a ready pattern for the opposite case, where nothing is too big and nothing is stored. By the size formula the other tests use (Configs.DefaultCfgSize() plus the audio bytes), such an image should be exactly Configs.DefaultCfgSize() bytes. Its records should all be intact, and its device record should be GetAsByte of the default device configuration.

To give every image the same scrutiny, I move the record walk and the record lookup into static helpers beside Grid, Raise and ClickRowHeader. Copying the loop into three more tests would mean four copies of the offset arithmetic, and a layout change would then need four fixes. One helper asserts the CRC of all 71 records. It keeps the existing comment on the layout, for example that r = 70 sits at 64 + 16 * 63 = 1072, and keeps the "record " + r message so a failure still names the record. A second helper parses the audio record of an input at 64 + 16 * input. A third returns the bytes that record points at, using Skip and Take with BaseAddr and Length cast to int as the original code does.

I considered keeping the array of four parsed records in the original test and adding only the new helpers for the others. That would leave two ways of reading the same record in one file. The original test reads better through the helpers. "Inputs 1 and 3 point at the same data" becomes a comparison of AudioRecord(data, 1).BaseAddr with AudioRecord(data, 3).BaseAddr, and the two content checks become comparisons with StoredAudio(data, 1) and StoredAudio(data, 2). Every assertion it makes today is kept. Only parsing record 0, which was never used, goes away.

For the mixed-case test I add a third file, "Tagged.MP3", copied from the tagged MP3. I keep the two files it already uses, so nothing it covers is dropped. Using ToolWith(mixedWav, mixedMp3, mixedTagged), inputs 1, 2 and 3 get the three files. After the image is written the test checks all records. Input 1 must store the full WAV bytes, input 2 the full plain MP3 (it has no tag to strip), and input 3 the tagged file minus TagLen bytes.

I deliberately do not assert a total size for the mixed-case image. The plain and tagged MP3s hold the same frames once the tag is gone. Whether the tool shares identical content between two paths is not something the existing tests pin down; they only show that the same path is stored once. Comparing what each record points at holds either way.

In concrete terms, with "Tagged.MP3" on input 3 and correct handling, StoredAudio(data, 3) returns 1251 bytes. The first four are 0xFF, 0xFB, 0x90, 0xC0, the frame header the constructor writes. Under a case-sensitive extension check the tool might store the whole file instead. Then it would return at least 1518 bytes (TagLen 267 plus 1251), starting with "ID3". That fails the new assertion, while today's test passes.

The held-open test gets the record check and a comparison of StoredAudio(data, 1) with the WAV bytes. I read the files back after the FileStreams are closed, as the test already does, so the comparison does not depend on sharing. The existing tail comparison stays as it is.

The new empty-configuration test writes "empty.mem" in the per-test folder and expects Errors.NONE. It then asserts the length Configs.DefaultCfgSize(), the device bytes and intact records. It relies on Configs.defaultAudFile leaving an input without a path. That is probably the case, since AudFiles[0] is never given a file in ToolWith and the existing image test still passes its CRC walk over all 64 audio records.

I also extend the header comment so it says that each generated image is checked record by record and by the audio its records point at. All changes stay inside the test class. No production name is touched, and the existing assertions keep their values and messages.

@@ -2,7 +2,9 @@
  * Exercises the audio configuration tool end to end through its own window, with no user. Each
  * test builds the form from small WAV and MP3 files written to a per-test temporary folder, drives
  * its controls and playlist grid, and checks the configuration arrays, the grid's error texts, the
- * saved text file and the generated memory image. Modal dialogs are handled by a timer that pumps
+ * saved text file and the generated memory image. Every image a test creates is read back and its
+ * records are checked by CRC, along with the audio bytes they point at. Modal dialogs are handled
+ * by a timer that pumps
  * alongside the call that opens them. Grid events that need real mouse input are raised by
  * reflection. The folder is created in the constructor and deleted in Dispose, so every test
  * starts from fresh files.
@@ -137,6 +139,41 @@
             Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
         }
 
+        /// <summary>
+        /// Checks the CRC-8 in the last byte of every record of a memory image: the 16-byte device
+        /// record, the six 8-byte signal records and the 64 16-byte audio records.
+        /// </summary>
+        static void AssertRecordsIntact(byte[] data)
+        {
+            for (int r = 0; r < 1 + 6 + 64; r++)
+            {
+                // Layout traced from the loop: r = 0 is the 16-byte device record at 0; r =
+                // 1..6 are 8-byte signal records at 16, 24, ... 56; r = 7..70 are 16-byte
+                // audio records from 64, e.g. r = 70 sits at 64 + 16 * 63 = 1072. The last
+                // byte of each record is a CRC-8 of the bytes before it.
+                int start = (r == 0) ? 0 : (r <= 6) ? 16 + 8 * (r - 1) : 64 + 16 * (r - 7);
+                int len = (r == 0 || r > 6) ? 16 : 8;
+                Assert.True(CrcFunctions.Crc8Check(data[start + len - 1], data.Skip(start).ToArray(), len - 1), "record " + r);
+            }
+        }
+
+        /// <summary>
+        /// Parses the audio record of an input; record i sits at 64 + 16 * i and belongs to input i.
+        /// </summary>
+        static Configs.AudioConfig AudioRecord(byte[] data, int input)
+        {
+            return Configs.ParseAudCfg(data.Skip(64 + 16 * input).Take(16).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the bytes of the image that the audio record of an input points at.
+        /// </summary>
+        static byte[] StoredAudio(byte[] data, int input)
+        {
+            Configs.AudioConfig rec = AudioRecord(data, input);
+            return data.Skip((int)rec.BaseAddr).Take((int)rec.Length).ToArray();
+        }
+
         [Fact]
         public void WindowControlsSetTheConfigurationAndRevalidateThePlaylist()
         {
@@ -249,22 +286,11 @@
                 // tag, so the size matches a single copy of each file.
                 Assert.Equal(Configs.DefaultCfgSize() + 2044 + 3 * 417, data.Length);
                 Assert.Equal(Configs.GetAsByte(tool.DevCfg[0]), data.Take(16).ToArray());
-                for (int r = 0; r < 1 + 6 + 64; r++)
-                {
-                    // Layout traced from the loop: r = 0 is the 16-byte device record at 0; r =
-                    // 1..6 are 8-byte signal records at 16, 24, ... 56; r = 7..70 are 16-byte
-                    // audio records from 64, e.g. r = 70 sits at 64 + 16 * 63 = 1072. The last
-                    // byte of each record is a CRC-8 of the bytes before it.
-                    int start = (r == 0) ? 0 : (r <= 6) ? 16 + 8 * (r - 1) : 64 + 16 * (r - 7);
-                    int len = (r == 0 || r > 6) ? 16 : 8;
-                    Assert.True(CrcFunctions.Crc8Check(data[start + len - 1], data.Skip(start).ToArray(), len - 1), "record " + r);
-                }
-                // Audio records 0 to 3 are at 64, 80, 96 and 112; record i belongs to input i.
-                Configs.AudioConfig[] recs = Enumerable.Range(0, 4).Select(i => Configs.ParseAudCfg(data.Skip(64 + 16 * i).Take(16).ToArray())).ToArray();
+                AssertRecordsIntact(data);
                 // Inputs 1 and 3 name the same file and point at the same data.
-                Assert.Equal(recs[1].BaseAddr, recs[3].BaseAddr);
-                Assert.Equal(File.ReadAllBytes(wav), data.Skip((int)recs[1].BaseAddr).Take((int)recs[1].Length).ToArray());
-                Assert.Equal(File.ReadAllBytes(taggedMp3).Skip(TagLen), data.Skip((int)recs[2].BaseAddr).Take((int)recs[2].Length).ToArray());
+                Assert.Equal(AudioRecord(data, 1).BaseAddr, AudioRecord(data, 3).BaseAddr);
+                Assert.Equal(File.ReadAllBytes(wav), StoredAudio(data, 1));
+                Assert.Equal(File.ReadAllBytes(taggedMp3).Skip(TagLen), StoredAudio(data, 2));
             }
         }
 
@@ -280,6 +306,21 @@
 
             MemFileCreator creator = new MemFileCreator(new[] { Configs.defaultDevCfg }, Enumerable.Repeat(Configs.defaultSigCfg, 6).ToArray(), aud);
             Assert.Equal(MemFileCreator.Errors.MEMORY, creator.Create(Path.Combine(dir, "big.mem")));
+        }
+
+        [Fact]
+        public void MemFileCreatorWritesOnlyTheRecordsWhenNoInputHasAFile()
+        {
+            string mem = Path.Combine(dir, "empty.mem");
+            MemFileCreator creator = new MemFileCreator(new[] { Configs.defaultDevCfg }, Enumerable.Repeat(Configs.defaultSigCfg, 6).ToArray(), Enumerable.Repeat(Configs.defaultAudFile, 64).ToArray());
+            Assert.Equal(MemFileCreator.Errors.NONE, creator.Create(mem));
+
+            byte[] data = File.ReadAllBytes(mem);
+            // With no audio the image is the configuration area alone, and every record in it
+            // still carries a valid CRC.
+            Assert.Equal(Configs.DefaultCfgSize(), data.Length);
+            Assert.Equal(Configs.GetAsByte(Configs.defaultDevCfg), data.Take(16).ToArray());
+            AssertRecordsIntact(data);
         }
 
         [Theory]
@@ -330,6 +371,10 @@
                 }
             }
             byte[] data = File.ReadAllBytes(mem);
+            // The records and the WAV on input 1 are written whole although the files were held
+            // open while the image was created.
+            AssertRecordsIntact(data);
+            Assert.Equal(File.ReadAllBytes(wav), StoredAudio(data, 1));
             // The tagged MP3 is the last audio in the image, so its frames without the tag fill
             // its final 1251 bytes.
             Assert.Equal(File.ReadAllBytes(taggedMp3).Skip(TagLen), data.Skip(data.Length - 3 * 417));
@@ -338,14 +383,24 @@
         [Fact]
         public void MemFileTakesAudioFilesWithAMixedCaseExtension()
         {
-            string mixedWav = Path.Combine(dir, "Tone.Wav"), mixedMp3 = Path.Combine(dir, "Plain.Mp3");
+            string mixedWav = Path.Combine(dir, "Tone.Wav"), mixedMp3 = Path.Combine(dir, "Plain.Mp3"), mixedTagged = Path.Combine(dir, "Tagged.MP3");
+            string mem = Path.Combine(dir, "a.mem");
             File.Copy(wav, mixedWav);
             File.Copy(mp3, mixedMp3);
-            using (AudiConfigTool tool = ToolWith(mixedWav, mixedMp3))
+            File.Copy(taggedMp3, mixedTagged);
+            using (AudiConfigTool tool = ToolWith(mixedWav, mixedMp3, mixedTagged))
             {
                 Assert.True(tool.playlistForm1.EndValidateGrid(false));
-                Assert.Equal(MemFileCreator.Errors.NONE, tool.CreateMemFile(Path.Combine(dir, "a.mem")));
-            }
+                Assert.Equal(MemFileCreator.Errors.NONE, tool.CreateMemFile(mem));
+            }
+
+            byte[] data = File.ReadAllBytes(mem);
+            AssertRecordsIntact(data);
+            // Each file is stored as its lower-case twin would be: the WAV whole, the plain MP3
+            // whole and the tagged MP3 as its frames without the tag.
+            Assert.Equal(File.ReadAllBytes(wav), StoredAudio(data, 1));
+            Assert.Equal(File.ReadAllBytes(mp3), StoredAudio(data, 2));
+            Assert.Equal(File.ReadAllBytes(taggedMp3).Skip(TagLen), StoredAudio(data, 3));
         }
 
         [Theory]
